When text assigned to a Run contains a character it does not accept, such as a tab or a carriage return, the InvalidOperationException carries one fixed message for every case. Nothing says which character was found or where, and most of these characters are invisible when the string is printed. The message should also name the first offending character, give its Unicode code and state its zero-based position. The documentation of Text should say so, and the constructor that takes text should document that it can throw this exception. Which text is accepted must not change.

The Text setter runs value.IndexOfAny over specialCharacters and only asks whether the result is at least zero. If it is, the setter throws an InvalidOperationException whose message is a single resource string that takes no arguments. The search has just produced the exact position of the problem and that position is thrown away, so a line feed at the start and a column break near the end give the same message.

That matters because the six rejected characters are control characters. Someone who prints the string to see what is wrong sees a gap or a new line at best, and for a vertical tab or '\u000E' perhaps nothing at all. The exception also often surfaces away from where the text was produced: Field builds a Run from its result text and Hyperlink builds one from its display text, so the person reading the message may never have touched a Run directly. The constructor taking text assigns this.Text, so it throws in the same cases, yet its documentation only mentions ArgumentNullException.

I want to keep the existing resource text and append a short sentence to it. Rewriting the resource is not possible from this class alone, and keeping it means anyone who recognises the present wording still finds it at the start of the message. The sentence holds a readable name, the code in U+ form and the index. The name helps somebody who does not know the codes, the code settles any doubt about the name, and the index lets them go straight to the place. Putting the raw character in the message would be pointless, since it would be just as invisible there.

Take "ab\tcd". Today the setter finds index 2, sees that it is not negative and throws with the resource text only. With the new lines the same resource text is followed by " Found a tab (U+0009) at index 2." For "ab\r\ncd" the search stops at the carriage return, so the suffix reads " Found a carriage return (U+000D) at index 2." and the line feed at index 3 goes unmentioned. Reporting only the first character is enough, and the documentation says so, so nobody reads the message as a full list.

The acceptance rule stays as it is. Null still skips the search and is stored as string.Empty, and an empty string or ordinary text yields a negative index and is stored unchanged. The throw still comes before the assignment to this.text, so a rejected value leaves the previous text in place. The exception type is the same too, so code that catches InvalidOperationException is unaffected; only code comparing the whole message would notice, and that is the point of the work.

The names need one place of their own, and they should be the words the Text documentation already uses: line feed, carriage return, tab, vertical tab, form feed and column break. I cannot reuse ToSpecialCharacterType for this, because it returns a SpecialCharacterType for building elements, not a name for the raw character. All six names start with a consonant, so a fixed "a" reads correctly. A neutral default covers a character added to the array without a name. The comment above specialCharacters tells maintainers which method must cover each entry, so it has to mention the naming method as well or it would mislead the next person.

One thing still has to be checked: the end of the resource text. My sentence starts with a space and ends with a full stop, which reads well if the resource is itself a complete sentence, as it probably is. The suffix is in English, like the documentation; if the resource texts are ever translated, this part would have to move there too.

A test should assign a string with each of the six characters in turn and assert the name, the code and the index in the message. It should also pin the "\r\n" case to the carriage return, use index 0 as a boundary, go through the constructor as well as the setter, and confirm that Text keeps its old value after a rejected assignment. Null and plain text deserve a check that they still pass.

@@ -27,6 +27,7 @@
 		/// <param name="document">Document model.</param>
 		/// <param name="text">Plain text content.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="document"/> is <c>null</c>.</exception>
+		/// <exception cref="InvalidOperationException"><paramref name="text"/> contains a character that <see cref="Text"/> does not accept.</exception>
 		public Run(DocumentModel document, string? text) : base(document)
 		{
 			this.Text = text;
@@ -49,7 +50,8 @@
 		static Run()
 		{
 			// These are the characters that Text rejects and that SplitInlines turns into
-			// SpecialCharacter elements. ToSpecialCharacterType needs a case for each of them.
+			// SpecialCharacter elements. ToSpecialCharacterType and GetSpecialCharacterName both
+			// need a case for each of them.
 			specialCharacters = new[] { '\n', '\r', '\t', '\v', '\f', '\u000E' };
 		}
 
@@ -65,7 +67,10 @@
 		/// <summary>
 		/// Gets or sets a text for this instance.
 		/// </summary>
-		/// <exception cref="InvalidOperationException">Specified text contains a line feed, carriage return, tab, vertical tab, form feed or column break character.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// Specified text contains a line feed, carriage return, tab, vertical tab, form feed or column break character.
+		/// The message names the first such character and gives its zero-based index in the text.
+		/// </exception>
 		public string Text
 		{
 			get { return this.text; }
@@ -74,8 +79,13 @@
 			{
 				// Null is accepted and stored as an empty string, but any special character
 				// throws. Text that contains breaks has to go through SplitInlines.
-				if (value != null && value.IndexOfAny(Run.specialCharacters) >= 0)
-					throw new InvalidOperationException(Resources.bkga(-985491673));
+				if (value != null)
+				{
+					int index = value.IndexOfAny(Run.specialCharacters);
+
+					if (index >= 0)
+						throw new InvalidOperationException(Resources.bkga(-985491673) + Run.DescribeSpecialCharacter(value, index));
+				}
 
 				this.text = value ?? string.Empty;
 			}
@@ -300,6 +310,39 @@
 		{
 			// Return true if current and next chars are CR LF. This skipping prevents adding extra SpecialCharacter elements.
 			return index + 1 < text.Length && text[index] == 13 /*CarriageReturn*/ && text[index + 1] == 10 /*LineFeed*/;
+		}
+
+		/// <summary>
+		/// Describes the special character at the specified index as a sentence that is appended to
+		/// an exception message. For example, "ab\tcd" and 2 give " Found a tab (U+0009) at index 2."
+		/// </summary>
+		private static string DescribeSpecialCharacter(string text, int index)
+		{
+			char ch = text[index];
+
+			return $" Found a {Run.GetSpecialCharacterName(ch)} (U+{(int) ch:X4}) at index {index}.";
+		}
+
+		private static string GetSpecialCharacterName(char value)
+		{
+			// The names are the ones used in the documentation of Text.
+			switch (value)
+			{
+				case '\n':
+					return "line feed";
+				case '\r':
+					return "carriage return";
+				case '\t':
+					return "tab";
+				case '\v':
+					return "vertical tab";
+				case '\f':
+					return "form feed";
+				case '\u000E':
+					return "column break";
+				default:
+					return "special character";
+			}
 		}
 
 		private static SpecialCharacterType ToSpecialCharacterType(char value)
